When compaction renames the original database aside but cannot put the compacted copy under the original name, the method returns false and leaves no file under the database's own name. The original should go back under its name so the database stays usable.

CompactCurrentDatabase swaps the files in two renames after compacting into ~tempDb.mdb. First it moves the original at _currentDatabaseFullPath to "~" plus the file name. Then it moves the compacted copy into the freed name. The second File.Move can fail, for example if something locks the copy or a file with that name reappears. In that case the exception goes straight to the outer catch, which logs it and returns false. Nothing puts the original back. The comment before File.Delete states this: the original stays under the ~ name. Callers that open the database again by its path then find no file, even though the method only reported an ordinary failure.

The fix wraps the second move in its own try. If it throws, the catch moves the original from fullPath back to _currentDatabaseFullPath and rethrows. The outer catch still logs the failure and returns false. I considered File.Replace, since it swaps files and keeps a backup. It would overwrite an existing ~ backup silently, and the code relies on the first move throwing in that case so a leftover original is never lost. So I keep the two plain moves and only add the undo. The compacted copy stays as ~tempDb.mdb. The File.Delete of that name at the start of the next compaction removes it.

Edge cases: if the restoring move also throws, its exception replaces the first one in the log. The original then stays under the ~ name, which is no worse than today. If the final File.Delete fails, the compacted copy is already in place and the original is only a leftover backup. The comment before the delete has to say that now, because its claim about "a step after the first move" is no longer true for the second move. A test should make the second move fail and check two things: the method returns false, and the file exists again under its original path with its original content.

Example: C:\Data\app.mdb is compacted, and the move of C:\Data\~tempDb.mdb to C:\Data\app.mdb throws. Today the result is false, C:\Data\app.mdb is missing, and the original sits at C:\Data\~app.mdb. With the change the result is still false. C:\Data\app.mdb is the original again, and C:\Data\~tempDb.mdb holds the unused compacted copy.

@@ -275,10 +275,21 @@
                 string fullPath = Path.Combine(folderPath, "~" + fileName);
                 Console.WriteLine("Moving...");
                 File.Move(_currentDatabaseFullPath, fullPath);
-                File.Move(compactedFileFullPath, _currentDatabaseFullPath);
+                try
+                {
+                    File.Move(compactedFileFullPath, _currentDatabaseFullPath);
+                }
+                catch
+                {
+                    // The compacted copy could not take the original name, so the original is
+                    // moved back; the database stays usable under its own name, the copy stays
+                    // as ~tempDb.mdb and the method returns false.
+                    File.Move(fullPath, _currentDatabaseFullPath);
+                    throw;
+                }
                 Console.WriteLine("Deleting...");
-                // If a step after the first move throws, the original remains under the ~ name and
-                // the method returns false.
+                // If deleting the original fails, the compacted copy is already in place, the
+                // original remains under the ~ name and the method returns false.
                 File.Delete(fullPath);
 
                 // The database is not reopened here; clearing the caches makes the next access
